Callers that work on several face templates at once have no typed way to do it. Deleting a batch of templates by id means hand-writing SQL for the free-text batch delete, such as " or TEMPLATEID in (3,7)". Fetching a batch means calling the where-clause list query and converting each row themselves. Only the migration-flag update accepts a plain list of ids. Callers should be able to pass template ids as integers to delete a batch and to get the matching templates back as model objects, with the same list handling as the flag update.

The class has one batch method that takes template ids as a typed list: UpdateList_StateMigrationFlag. It walks the List<int> with a for loop, appends each id and a comma to a StringBuilder named strbufer, cuts off the trailing comma and splices the result into "where TEMPLATEID in (...)". Every other batch delete or read on this table that filters rows takes text from the caller. DeleteList appends strWhere after "where 0>1 ", so deleting templates 3 and 7 means passing " or TEMPLATEID in (3,7)". GetList returns a DataSet for a where clause. DeleteByPinList wants a ready-made comma string. The only typed single-row reads and deletes are GetModel and Delete, each taking one int.

So a caller holding a List<int> of template ids, which is the natural shape after working through GetPIN_FaceIdDic or a device sync, has to format SQL itself. To get models back it also has to run GetList and push each row through DataConvert by hand. The in-list building in UpdateList_StateMigrationFlag is exactly what those callers need, but it sits inline inside one method.

I want two new operations next to the existing single-row ones. The first deletes every row whose TEMPLATEID is in a given int list. The second returns a List of FaceTemp models for a given int list. Both share the list-to-text step with the flag update, so the three agree on how ids become an in clause. The class is used through the IFaceTemp interface by the plugin and by a machines-manager data class of the same name. The new members are additions on the class, and no existing signature changes.

I pull the joining out into a private static helper, JoinIdList, placed after the flag region. It takes a List<int>, and for a null or empty list it returns null, so each caller can skip its query on that one value without comparing against an empty string. Otherwise it writes each id once, in the order first seen, separated by commas, with no trailing comma to remove afterwards. A small Dictionary<int, bool> records the ids already written. Dictionary is in System.Collections.Generic, which the file already imports, so no new reference is needed.

Duplicates are dropped because a repeated id in an in list changes nothing in the result but lengthens the statement. For the flag update this is the only visible difference. Today [4, 9, 12] gives "4,9,12" and still does. Today [4, 4, 9] gives "4,4,9", and afterwards it gives "4,9". The same rows are matched, so the return value, true whenever ExecuteSql reports a non-negative count, is unchanged. The null-or-empty guard in UpdateList_StateMigrationFlag stays where it is and still returns false. Inside it, the loop and the comma trimming give way to one call to the helper. Since the list is known to be non-empty there, the helper cannot return null at that point.

The delete method, DeleteByTemplateIdList, sits right after Delete and follows its shape. It builds "delete from FaceTemp where TEMPLATEID in (" plus the joined text plus ")", runs it through DbHelperOleDb.ExecuteSql and returns true only when the row count is above zero, like Delete and DeleteList. For [3, 7] it runs delete from FaceTemp where TEMPLATEID in (3,7) and returns true if either row existed. A null or empty list returns false with no statement run. That matches how DeleteList behaves with an empty strWhere, where the always-false "0>1" removes nothing and the result is false. I keep Delete's "more than zero" rule rather than DeleteByPinList's "non-negative" rule, because a delete by specific ids that hits nothing is more useful reported as false.

The lookup, GetModelListByTemplateIds, sits after GetModel. It always returns a list, never null, so callers can iterate without a check: empty for a null or empty id list, and empty when the query yields no DataSet or no table. Otherwise each row of the first table goes through DataConvert. Ids with no matching row are simply absent. The rows come back in whatever order the database gives, not the order of the input list, and I say so in a comment so nobody relies on it.

DataConvert reads every column by name and throws for a missing one, so the lookup must select the same columns as GetModel. Rather than paste the long column list a third time, I move it into a private constant, ModelColumns, near the top of the class. GetModel then appends "select " + ModelColumns + " from FaceTemp ", which produces exactly the text it sends today, and the new lookup builds its select the same way. I leave GetList alone. Its select is split across two appends with different spacing around FROM, and changing it would touch a method this task does not need.

I considered overloads named DeleteList(List<int>) and DeleteByPinList(List<int>) instead of new names. An overload beside DeleteList(string) would make any existing call that passes a literal null ambiguous and stop it compiling. Distinct names avoid that risk entirely. I also leave pins out of this. The model keeps Pin as text, so a typed pin list would not match the model's own type, and DeleteByPinList's string contract is already relied upon.

I also considered bound parameters instead of joined text. With OLE DB, parameters bind by position and an in list of varying length would need one placeholder per id, all built dynamically. The ids here are ints, so the text contains only digits, minus signs and commas. Building it the way UpdateList_StateMigrationFlag already does keeps the three operations consistent and short.

Very long lists still produce one long statement. The flag update already has that property, so I keep it and do not chunk the list, which would also change the flag update's single-statement behaviour.

The class header comment says several methods splice comma-separated ids straight into the SQL. That is still true of DeleteByPinList, but it no longer describes the only way to pass ids. I extend it with one sentence saying that template ids can be given as an int list for a batch delete, a batch model lookup and the flag update, and are joined into an in list inside the class. The comment inside UpdateList_StateMigrationFlag that describes the loop building "4,9,12," and trimming the comma would become false, so it now describes the helper producing "4,9,12".

A test should pin down these cases. JoinIdList on [4, 9, 4, 12] gives "4,9,12", and on null and on an empty list gives null. DeleteByTemplateIdList removes exactly the listed rows, returns false for ids not in the table and returns false without touching the table for an empty list. GetModelListByTemplateIds returns one model per existing id with the fields DataConvert fills, an empty list for unknown ids and an empty list for null. UpdateList_StateMigrationFlag with [4, 4, 9] still sets the flag on rows 4 and 9 and returns true, and with an empty list still returns false.

@@ -5,7 +5,9 @@
  * and write each row with Update. Query results come back as DataSets, and DataConvert turns one
  * DataRow into a FaceTemp model, which GetModel uses for its single-row lookup. The class keeps no
  * fields, so each call opens its own query or connection. Several methods splice caller text such
- * as where clauses, field lists or comma-separated ids straight into the SQL.
+ * as where clauses, field lists or comma-separated ids straight into the SQL. Template ids can
+ * instead be passed as an int list for a batch delete, a batch model lookup and the flag update;
+ * those are joined into an in list here, each id once.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
 	public partial class FaceTempDal:OBMEVAN.Data.IDAL.IFaceTemp
 	{
 		#region BasicMethod
+
+		// Columns read by GetModel and the id-list lookup, so both hand DataConvert the same
+		// columns it indexes by name.
+		private const string ModelColumns = "TEMPLATEID,UserNo,[Size],Pin,[FaceId],Valid,Reserve,ActiveTime,VFCOUNT,Template,FaceType";
 				
 		/// <summary>
 		/// 得到最大ID
@@ -223,6 +229,30 @@
 			}
 		}
 		/// <summary>
+		/// 批量删除指定TEMPLATEID的数据
+		/// </summary>
+		public bool DeleteByTemplateIdList(List<int> TemplateIdList)
+		{
+			// A null or empty list deletes nothing and returns false, like an empty DeleteList.
+			string strList = JoinIdList(TemplateIdList);
+			if (strList == null)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from FaceTemp where TEMPLATEID in (" + strList + ")");
+			// As with Delete, the result is true only when at least one row was removed.
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string strWhere)
@@ -327,7 +357,7 @@
         public OBMEVAN.Data.Model.FaceTemp GetModel(int TEMPLATEID)
         {
             StringBuilder strSql = new StringBuilder();
-			strSql.Append("select TEMPLATEID,UserNo,[Size],Pin,[FaceId],Valid,Reserve,ActiveTime,VFCOUNT,Template,FaceType from FaceTemp ");
+			strSql.Append("select " + ModelColumns + " from FaceTemp ");
 			strSql.Append(" where TEMPLATEID=@TEMPLATEID");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@TEMPLATEID", OleDbType.Integer,4)			};
@@ -345,6 +375,35 @@
 			{
 				return null;
 			}
+		}
+
+
+		/// <summary>
+		/// 得到指定TEMPLATEID的对象实体列表
+		/// </summary>
+		public List<OBMEVAN.Data.Model.FaceTemp> GetModelListByTemplateIds(List<int> TemplateIdList)
+		{
+			List<OBMEVAN.Data.Model.FaceTemp> list = new List<OBMEVAN.Data.Model.FaceTemp>();
+			// A null or empty id list gives an empty list without running a query.
+			string strList = JoinIdList(TemplateIdList);
+			if (strList == null)
+			{
+				return list;
+			}
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select " + ModelColumns + " from FaceTemp ");
+			strSql.Append(" where TEMPLATEID in (" + strList + ")");
+			DataSet ds = DbHelperOleDb.Query(strSql.ToString());
+			// Ids with no row are absent from the result, and rows come in the order the database
+			// returns them, not the order of the id list.
+			if (ds != null && ds.Tables.Count > 0)
+			{
+				foreach (DataRow dr in ds.Tables[0].Rows)
+				{
+					list.Add(DataConvert(dr));
+				}
+			}
+			return list;
 		}
 
 
@@ -495,22 +554,13 @@
         ///</summary>
         public bool UpdateList_StateMigrationFlag(List<int> lists)
         {
-            StringBuilder strbufer = new StringBuilder();
             string strList = string.Empty;
             // A null or empty list returns false without running any query.
             if (lists != null && lists.Count > 0)
             {
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    // For [4, 9, 12] the loop builds "4,9,12,", and the trailing comma is removed
-                    // below, giving where TEMPLATEID in (4,9,12).
-                    strbufer.Append(lists[i].ToString()).Append(",");
-                }
-                if (strbufer.ToString().Length > 0)
-                {
-                    strbufer.Remove(strbufer.Length - 1, 1);
-                }
-                strList = strbufer.ToString();
+                // For [4, 9, 12] the helper gives "4,9,12", giving where TEMPLATEID in (4,9,12);
+                // a repeated id is written once.
+                strList = JoinIdList(lists);
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update FaceTemp set StateMigrationFlag='1' ");
                 strSql.Append(" where TEMPLATEID in (" + strList + ")");
@@ -523,6 +573,36 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// 将TEMPLATEID列表拼接为in子句的文本
+        /// </summary>
+        private static string JoinIdList(List<int> ids)
+        {
+            // The ids are ints, so the text holds only their digits, minus signs and commas. Each
+            // id is written once, in the order first seen; for [4, 9, 4, 12] the result is
+            // "4,9,12". A null or empty list gives null, so callers skip their query.
+            if (ids == null || ids.Count == 0)
+            {
+                return null;
+            }
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            StringBuilder strbufer = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+                if (strbufer.Length > 0)
+                {
+                    strbufer.Append(",");
+                }
+                strbufer.Append(id.ToString());
+            }
+            return strbufer.ToString();
+        }
 		#endregion  BasicMethod
   }
 }
